When the configuration diff meets a subtree that exists only in the new tree, it reports every valued node inside it. A subtree that exists only in the old tree is reported as a single removal at its top, so the log never says which individual settings disappeared. Let whoever creates the differ opt in to removals being listed value by value, the way additions are. No removal may go unreported because of the choice, even when the removed subtree holds no values. Without opting in, the reported changes must stay exactly as they are.

The diff treats the two directions differently. When a child of the new tree has no counterpart in the old one, diffRecursive hands it to logRecursive, which walks down and appends one Added change per valued node. When a child of the old tree has no counterpart in the new one, diffRecursive builds one Removed change on the spot, with the child as OldNode and null as NewNode, and goes no deeper. The information is still reachable through OldNode, but a consumer that works change by change gets a path to a container and nothing about the values that were in it.

Take an old tree with a child Cam1 holding Name = "Door" and Port = "80", and a new tree without Cam1. Today that yields one Removed change whose NodePath is that of Cam1. Swap the two trees and the same content yields two Added changes, one for Name and one for Port. With the option on, the first case should give two Removed changes, with the node paths of Name and Port, each having the old valued node as OldNode and null as NewNode.

I can't simply make this the new behaviour. The framework creates its ConfigurationChangeManager with a plain parameterless constructor and presumably feeds the results into log text by matching NodePath. Log descriptors may well have been written for the container path of a removal, and those would stop matching if the paths suddenly became deeper. So it has to be a switch that is off by default, and a boolean property gives exactly that: the existing construction compiles untouched and gets the same list.

An extra parameter on the public diff method is the other obvious shape. I prefer the property, because that method probably belongs to the interface the class implements, and an additional overload on the class would be awkward to reach through the interface. A property on the class can be set once, where the instance is created. It is a setting of the object that runs the diff; the change objects built along the way never consult their own copy, so the false they carry does no harm.

For the walk itself I reuse logRecursive instead of writing a twin. The only things tied to additions in it are the change type and which side the node goes on. Passing the kind in lets it fill ChangeType directly and place Node1 in OldNode for Removed and in NewNode otherwise. The Added call passes ChangeTypes.Added and ends up with the same OldNode = null and NewNode = Node1 as before, and the recursion passes the kind along so deeper nodes are classified alike.

The trap is a removed subtree with no valued node anywhere in it. logRecursive appends nothing for such a tree, so a naive switch would make a removal that is reported today vanish. I therefore note Changes.Count before expanding, and only skip the single whole-subtree change if the list has grown. An old child Empty with no children then still gives one Removed change at its own path, option on or off. Additions of empty subtrees go unreported today, and I leave that alone; it is a separate question from the one being asked.

A removed child that is itself a valued node needs no special handling. Expansion adds one Removed change with the child's NodePath, the child as OldNode and null as NewNode, which is the very change the existing code builds. The pass with ReverseMatch true never consults the option, so additions can't be affected. The comments do need attention: the opening description and the summaries of both recursive methods should state when a removal is one change and when it is several.

Tests should pin the Cam1 case with the option off (one Removed change at Cam1) and on (two, in child order, with NewNode null), plus a nested container so the kind is seen to survive more than one level. They should also cover the empty subtree and the single valued child with the option on, each giving exactly one change, and an added subtree giving the same Added changes under both settings. Before anyone turns the option on in the product, it still has to be checked that the registered log descriptors match the deeper paths.

@@ -1,7 +1,8 @@
 /*
  * Computes the differences between two configuration node trees and renders one change as log
  * text. DiffRecursive walks old against new, then new against old, appending a change for each
- * valued node that was added, removed or modified; a node with a value is never descended into.
+ * valued node that was added or modified and for each removed subtree, or for each valued node in
+ * such a subtree when ExpandRemoved is set; a node with a value is never descended into.
  * MatchChange formats one change with the first registered regex that matches its NodePath, and
  * shares the static cache and lock with RegisterLogDescriptor.
  */
@@ -59,21 +60,38 @@
 
 		#endregion
 
+		#region Diff options
+
+		private bool _expandRemoved;
+
+		/// <summary>
+		/// When true, a removed subtree gives one Removed change for each valued node in it, as an
+		/// added subtree gives Added changes. A removed subtree without any valued node still gives
+		/// one change. The default, false, gives one change for the whole subtree.
+		/// </summary>
+		public bool ExpandRemoved
+		{
+			get { return _expandRemoved; }
+			set { _expandRemoved = value; }
+		}
+
+		#endregion
+
 		#region Local methods
 		/// <summary>
-		/// Expands a subtree that exists only in the new tree: each valued node reached becomes one
-		/// Added change.
-		/// </summary>
-		private void logRecursive(IConfigurationNode10 Node1, List<IConfigurationChange10> Changes)
+		/// Expands a subtree that exists in only one of the trees: each valued node reached becomes
+		/// one change of the given kind, Added for the new tree and Removed for the old tree.
+		/// </summary>
+		private void logRecursive(IConfigurationNode10 Node1, ChangeTypes Kind, List<IConfigurationChange10> Changes)
 		{
 			if (Node1.HasValue)
 			{
 				ConfigurationChange Change = new ConfigurationChange()
 					{
-						ChangeType = ChangeTypes.Added,
+						ChangeType = Kind,
 						NodePath = Node1.NodePath,
-						OldNode = null,
-						NewNode = Node1
+						OldNode = Kind == ChangeTypes.Removed ? Node1 : null,
+						NewNode = Kind == ChangeTypes.Removed ? null : Node1
 					};
 				Changes.Add(Change);
 			}
@@ -81,14 +99,15 @@
 			{
 				foreach (IConfigurationNode10 child in Node1.Children)
 				{
-					logRecursive(child, Changes);
+					logRecursive(child, Kind, Changes);
 				}
 			}
 		}
 
 		/// <summary>
 		/// With ReverseMatch false, Node1 is the old tree: differing values give Modified, and a
-		/// child absent from Node2 gives one Removed change for its whole subtree. With
+		/// child absent from Node2 gives one Removed change for its whole subtree, or one for each
+		/// valued node in it when ExpandRemoved is set. With
 		/// ReverseMatch true, an absent child is an added subtree.
 		/// </summary>
 		private void diffRecursive(IConfigurationNode10 Node1, IConfigurationNode10 Node2, bool ReverseMatch, List<IConfigurationChange10> Changes)
@@ -130,10 +149,19 @@
 					{
 						if (ReverseMatch)
 						{
-							logRecursive(child, Changes);
+							logRecursive(child, ChangeTypes.Added, Changes);
 						}
 						else
 						{
+							int Before = Changes.Count;
+							if (_expandRemoved)
+								logRecursive(child, ChangeTypes.Removed, Changes);
+
+							// A subtree without any valued node expands to nothing; it is then
+							// reported as a whole so that the removal is not lost.
+							if (Changes.Count > Before)
+								continue;
+
 							ConfigurationChange Change = new ConfigurationChange()
 							{
 								ChangeType = ChangeTypes.Removed,
